TableCollectionCtrl repeats itself in ways that make it awkward to change. The step that brings the column mapping up to date is written out in full everywhere the field changes, both ways of opening a field do their own setup, and choosing the initial combo box entry takes more branches than it needs. The owner class fallback even reads from a fixed combo box instead of the one being filled. Please tidy this so each rule is stated once. Everything the user sees, including selections, the order of updates and the error for a node without a field, must stay the same.

The control edits one collection field held in linkField, and most of what it does ends in the same statement: fieldColumnMappingCtrl1.CreateControls(this.linkField). It stands at the end of the private CreateControls, in both combo box handlers, in SetCheckManyToMany(bool) and in SetInverseFieldName. That is five copies of one rule, namely that the mapping shown must follow the field. If the rule ever grows, say by a second embedded view, each copy has to be found and changed.

I want a single private method, RefreshMapping, that holds the statement and is called from those five places. It takes no argument, because every copy passes linkField and nothing else. A parameter would suggest that the mapping may show some other field, which none of these callers wants.

It is tempting to go further and have one method that also refreshes the check box and the inverse name. The order gets in the way. After an accepted value type the handler rebuilds the mapping first and then calls SetCheckManyToMany and SetTextBoxInverseListName, while the private CreateControls does those two first and the mapping last. SetCheckManyToMany(bool) touches only the inverse name before the mapping. Those setters may well raise events of their own, so I leave each sequence as it is and share only the step that is really identical.

The second duplication is in the entry points. The TreeLevel2 overload fetches the field, reports a missing one, then assigns linkField and calls the private CreateControls. The GenField overload ends with exactly the same pair. Once the tree overload knows that it has a field, it can hand it to the GenField overload, and linkField is then assigned in one place.

Null handling survives that step. A null tree node still does nothing. A node whose getGenField gives null still goes through Helper.Error with the text "Field is null for tree node" and returns before linkField is touched, so the previous field stays. The GenField overload still ignores null in silence, and the tree overload never reaches it with null. I write the null checks in both as early returns, so the two read alike and the main path is not nested.

Callers use both forms: one creates the control and passes a GenField, another passes a TreeLevel2, each after setting HelpNamespace. The signatures stay as they are, so that code compiles and behaves as before. The variable passed on is declared as GenField, so overload resolution picks the intended method.

The owner class selection is more roundabout than it has to be. It asks Items.Contains(current), then Items.IndexOf(current) for the same object, returns early, and otherwise selects comboBoxOwnerClass.Items[0]. That last expression is the odd one: the method receives a comboBox parameter and fills it, yet its fallback reads from a named field. It works only because the private CreateControls passes comboBoxOwnerClass for this overload. Any other box would be offered an entry from a list that is not its own.

Since the blank entry is added first, index 0 of the box being filled is always the fallback. One IndexOf is therefore enough, with a negative result raised to 0. Take a list of the blank entry, Customer and Order. With Order as the current class, the present lines find it through Contains and select Items[2]; the new ones get 2 from IndexOf, and Math.Max(2, 0) keeps it. With a class that is not listed, the present lines fall through to the blank entry, and the new ones turn -1 into 0 and select the same entry.

A null current class needs its own check, because the Items collection rejects null in IndexOf with an exception. Today the current != null test short-circuits before Contains; the new expression yields -1 for null without asking the collection. I also keep assigning SelectedItem rather than switching to SelectedIndex. The assignment goes through the control's own lookup today, and I see no reason to alter that in a tidy-up. The event that follows a selection, and the write-back through Helper.SetOwnerClass for a real class, happen as they do now.

The value type overload has the same shape in its last lines: select by index and return, or else select GetDefaultItem(comboBox). A conditional expression says this in one assignment. GetDefaultItem must remain in the branch taken only for a negative index, so the search for a fallback still runs only when there is no match. Computing it up front would look neater but would do work that is not needed today.

I considered merging the two selection paths into one helper with a fallback argument. Such a helper would need either an eagerly computed fallback or a callback, and its callers would still differ in how they find the index. With each path down to a line or two, a helper would hide more than it saves, so I leave them as two short overloads.

In GetComboBoxIndex the branch for default types walks the items with foreach while keeping a counter by hand, and nests two conditions that are really one. The else is unnecessary too, as the branch before it returns. An ordinary for loop over Items.Count ties the counter to the position, and the two tests join with &&. The type test has to come first, so ToString is still called only on GenDefaultType entries. The method is internal and static, so its signature and its -1 result stay put in case other controls use it.

Concretely, with items A, int and string, where A is not a default type, a default type reading "string" passes over A, fails the text comparison at 1 and returns 2, both today and afterwards. The position counts every entry, including A, and the for loop preserves that because it never filters before counting. A default type reading "bool" matches nothing and gives -1 in both versions. The comment explaining the text comparison remains true, so I keep its content.

In the owner class handler, the temporary object and the test-then-cast become a single as conversion. The blank string still yields null and is skipped. Tests should pin down the index cases above, the blank fallback for a null and for an unlisted owner class, and the fact that a node without a field leaves the earlier contents in place. It is also worth checking that SetCheckManyToMany(bool) still refreshes the inverse name before the mapping, since that order is the easiest thing to lose when calls are gathered together.

@@ -261,16 +261,11 @@
                 // because the event handler ignores anything that is not a GenClass.
                 comboBox.Items.Add("");
                 comboBox.Items.AddRange(Helper.GetClasses(this.linkField));
-                if (current != null && comboBox.Items.Contains(current))
-                {
-                    // Setting SelectedItem raises SelectedIndexChanged, so the handler runs and
-                    // writes the choice back through Helper.SetOwnerClass.
-                    comboBox.SelectedItem = comboBox.Items[comboBox.Items.IndexOf(current)];
-                    return;
-                }
-                // With no match, the first entry of the owner combo box, the blank one, is
-                // selected.
-                comboBox.SelectedItem = comboBoxOwnerClass.Items[0];
+                // With no match, the blank entry at index 0 is selected. Setting SelectedItem
+                // raises SelectedIndexChanged, so for a class the handler runs and writes the
+                // choice back through Helper.SetOwnerClass.
+                int index = current == null ? -1 : comboBox.Items.IndexOf(current);
+                comboBox.SelectedItem = comboBox.Items[Math.Max(index, 0)];
             }
         }
 
@@ -286,12 +281,7 @@
                 // A result of -1 means the current type is null or absent, and GetDefaultItem
                 // picks the fallback.
                 int index = GetComboBoxIndex(current, comboBox);
-                if (index >=0)
-                {
-                    comboBox.SelectedItem = comboBox.Items[index];
-                    return;
-                }
-                comboBox.SelectedItem = GetDefaultItem(comboBox);
+                comboBox.SelectedItem = index >= 0 ? comboBox.Items[index] : GetDefaultItem(comboBox);
             }
         }  
         #endregion
@@ -299,29 +289,30 @@
         #region Create Controls
         internal void CreateControls(TreeLevel2 treeLevel2)
         {
-            if (treeLevel2 != null)
-            {
-                GenField field = treeLevel2.getGenField();
-                if (field == null)
-                {
-                    // A node without a field is reported, and the control keeps its previous field
-                    // and contents.
-                    Helper.Error("Field is null for tree node", treeLevel2);
-                    return;
-                }
-                this.linkField = field;
-                CreateControls();
-            }
+            if (treeLevel2 == null)
+            {
+                return;
+            }
+            GenField field = treeLevel2.getGenField();
+            if (field == null)
+            {
+                // A node without a field is reported, and the control keeps its previous field
+                // and contents.
+                Helper.Error("Field is null for tree node", treeLevel2);
+                return;
+            }
+            CreateControls(field);
         }
 
         internal void CreateControls(GenField field)
         {
             // A null field is ignored and the previous contents stay.
-            if (field != null)
-            {
-                this.linkField = field;
-                CreateControls();
-            }
+            if (field == null)
+            {
+                return;
+            }
+            this.linkField = field;
+            CreateControls();
         }
 
         private void CreateControls()
@@ -333,20 +324,19 @@
             CreateComboBox(comboBoxValueType);
             SetCheckManyToMany();
             SetTextBoxInverseListName();
-            fieldColumnMappingCtrl1.CreateControls(this.linkField);
+            RefreshMapping();
         }        
         #endregion
 
         #region Events
         private void comboBoxOwnerClass_SelectedIndexChanged(object sender, System.EventArgs e)
         {
-            object tmpObject = comboBoxOwnerClass.SelectedItem;
-            GenClass current = tmpObject is GenClass ?(GenClass)tmpObject : null;
+            GenClass current = comboBoxOwnerClass.SelectedItem as GenClass;
             // The blank entry yields null and is skipped; the mapping is rebuilt only when
             // Helper.SetOwnerClass reports that it accepted the class.
             if (current != null && Helper.SetOwnerClass(this.linkField, current))
             {
-                fieldColumnMappingCtrl1.CreateControls(this.linkField);
+                RefreshMapping();
             }
         }
 
@@ -359,7 +349,7 @@
             // those editors are refreshed along with the mapping.
             if (current != null && Helper.SetLinkTableValueType(this.linkField, current))
             {
-                fieldColumnMappingCtrl1.CreateControls(this.linkField);
+                RefreshMapping();
                 SetCheckManyToMany();
                 SetTextBoxInverseListName();
             }
@@ -377,13 +367,22 @@
             // are rebuilt from the updated field.
             this.linkField.setCreateMany2Many(value);
             this.SetTextBoxInverseListName();
-            fieldColumnMappingCtrl1.CreateControls(this.linkField);
+            RefreshMapping();
         }
 
         public void SetInverseFieldName(string value)
         {
             // The mapping is rebuilt from linkField after the rename.
             this.inverseField.setName(value);
+            RefreshMapping();
+        }
+
+        /// <summary>
+        /// Rebuilds the embedded mapping control from linkField so it shows the field's current
+        /// state.
+        /// </summary>
+        private void RefreshMapping()
+        {
             fieldColumnMappingCtrl1.CreateControls(this.linkField);
         }
         #endregion
@@ -400,27 +399,20 @@
             {
                 return comboBox.Items.IndexOf(genType);
             }
-            else
-            {
-                // Default types are compared by ToString text against the default-type entries
-                // only, so an entry with the same text counts as a match whether or not Equals
-                // agrees. The index counts every entry, so with items [A, int, string] a default
-                // type reading "string" returns 2.
-                string genName = genType.ToString();
-                int index = 0;
-                foreach (object o in comboBox.Items)
+            // Default types are compared by ToString text against the default-type entries only,
+            // so an entry with the same text counts as a match whether or not Equals agrees. The
+            // index counts every entry, so with items [A, int, string] a default type reading
+            // "string" returns 2.
+            string genName = genType.ToString();
+            for (int index = 0; index < comboBox.Items.Count; index++)
+            {
+                object item = comboBox.Items[index];
+                if (item is GenDefaultType && genName.Equals(item.ToString()))
                 {
-                    if (o is GenDefaultType)
-                    {
-                        if (genName.Equals(o.ToString()))
-                        {
-                            return index;
-                        }
-                    }
-                    index++;
+                    return index;
                 }
-                return -1;
-            }
+            }
+            return -1;
         }
 
         internal static object GetDefaultItem(ComboBox comboBox)
